The level-select screen can only be scrolled by dragging and opened by tapping. The only key it answers is Escape, which goes back. On a keyboard, or a device with a d-pad or remote that sends arrow and Enter keys, there is no way to pick a level or enter one.

Wanted:
- Left and right arrow keys move the selection one level at a time, with the row easing to it as it does after a swipe.
- Enter (main or keypad) opens the stage menu for the selected level.
- Locked levels and the ends of the row give the same "can't select" feedback as taps.

Update handles input after two guards: the menu transition must be finished and no popup may be showing. The first input it checks is Escape, which plays the back sound, returns to the main menu and leaves. After that, everything depends on InputController's touch state. A touch down records TouchStartX. A held touch shifts Xoff and moves MenuControl.LevelNow once Xoff passes halfway to a neighbour. A release either counts as a tap (under 0.05 screen widths of total movement) or applies the swipe prediction. With no touch at all, Xoff eases toward LevelNow*LevelOff. So the only way to change LevelNow or to reach MODE_STAGE is through the pointer path.

The logic a keyboard user needs already exists. Changing LevelNow is enough to scroll the row, because the idle branch eases Xoff to the new target on its own. Opening a level is just the lock test against PlayerStageNum/StageMax followed by changeMenuState to MODE_STAGE, and that sits inside the tap loop. That block already tests LevelNow rather than the tapped index, so it is really "enter the selected level", not "enter level i".

I will pull that block out into a private EnterLevel method and call it from both the tap path and the new Enter key. The tap behaviour stays exactly as it is: same lock test, same sound order (changeMenuState, then SOUND_ENTER), and still a return right after. Keeping one copy of the lock rule matters. The rule is integer division and easy to get subtly different if it is written twice. The comment about using LevelNow instead of i moves with it so it stays true.

For the arrows I will add a StepLevel(int dir) method. It computes LevelNow+dir and, if that falls outside 0..LevelMax-1, plays SOUND_CANTSELECT and leaves LevelNow alone. I considered simply clamping silently, like the drag code does by refusing to step past the ends. But a key press that does nothing with no feedback feels broken. The can't-select sound is already the file's signal for "that isn't possible here". No separate move sound is added, because the drag path plays none either.

There is one interaction to guard. While a touch is held, the idle easing does not run, and the held-touch branch compares Xoff against the current LevelNow every frame. Take the scene's LevelOff of 0.5, LevelNow 1 and a finger resting with Xoff at 0.5. If RightArrow raised LevelNow to 2, the very next drag frame would find Xoff below (2-0.5)*0.5 = 0.75 and step LevelNow back to 1. The two inputs would fight. So arrow keys are only honoured when InputController.getTouch(0) is false, and the touch keeps full authority while it lasts. Enter is not gated this way, since it leaves the screen anyway.

The key handling goes directly after the Escape check, so it inherits the same guards against transitions and popups. Escape keeps priority. For arrows I deliberately do not return. The rest of Update should still run that frame so the idle easing and the mark repositioning carry on without a one-frame stall. For Enter I do return after EnterLevel, whether or not the level was locked. That mirrors the tap path, which returns in both cases, and it avoids touch processing in a frame where the menu state may have just changed. Both KeyCode.Return and KeyCode.KeypadEnter are accepted, because either is what a user reasonably presses.

Here is the worked example: LevelOff 0.5, LevelNow 1, Xoff resting at 0.5 and no touch. Today, pressing RightArrow does nothing. With the change, LevelNow becomes 2 and the easing target becomes 1.0. At a deltaTime of 1/60, the first frame moves Xoff by (1.0-0.5)*8/60, about 0.067, to about 0.567, and it converges from there exactly as after a swipe. Suppose StageMax is 10 and PlayerStageNum is 5. Then PlayerStageNum/StageMax is 0, so pressing Enter on LevelNow 1 plays SOUND_CANTSELECT and stays put. Pressing Enter with LevelNow 0 opens MODE_STAGE with SOUND_ENTER. Pressing LeftArrow at LevelNow 0 plays SOUND_CANTSELECT and leaves LevelNow at 0.

Nothing outside this class needs to change. SetMenu and ClearMenu are untouched, the public fields the scene setup assigns are unchanged, and the new methods are private. The class header comment should gain a sentence about the keys, so the description of Update's job stays complete.

A test should pin down four things. Arrow keys move LevelNow by exactly one and never past 0 or LevelMax-1, with the can't-select sound at the ends. Arrows are ignored while a touch is held. Enter on a locked level leaves the menu mode unchanged and plays the can't-select sound. A tap on any level mark still enters LevelNow's stage just as it did before. It is also worth checking that Escape still wins when it is pressed in the same frame as an arrow or Enter.

@@ -3,7 +3,9 @@
  * horizontal drags into Xoff, a shift in screen fractions. It moves MenuControl.LevelNow to the
  * next or previous level whenever Xoff passes halfway to it, and with no touch it eases Xoff to
  * the selected level. A short total movement counts as a tap, which can open the stage menu or go
- * back. SetMenu lays out the marks LevelOff apart, records their base x in LevelMarkX, and adds
+ * back. Left and right arrow keys step the selection one level when no touch is held, and Enter
+ * opens the selected level, under the same lock rule as a tap. SetMenu lays out the marks LevelOff
+ * apart, records their base x in LevelMarkX, and adds
  * lock marks on levels above the player's progress.
  */
 using UnityEngine;
@@ -53,6 +55,18 @@
 			MenuControl.changeMenuState(MenuControl.MenuMode.MODE_MAIN ,2,2);
 			return;
 		}
+		// Arrow keys are ignored while a touch is held, so they never fight a drag over LevelNow.
+		if (!InputController.getTouch(0)) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepLevel(-1);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepLevel(1);
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			EnterLevel();
+			return;
+		}
 		if (InputController.getTouchDown(0)) {
 			TouchStartX = InputController.position.x;
 			OffRange = 0;
@@ -77,14 +91,8 @@
 			if (OffRange < 0.05f) {
 				for (int i=0;i<MenuControl.LevelMax;i++) {
 					if (LevelMark[i].guiTexture.HitTest(InputController.position)) {
-						// The lock test uses LevelNow rather than the tapped index i; levels up to
-						// PlayerStageNum/StageMax (integer division) are open.
-						if (PlayerData.PlayerStageNum/MenuControl.StageMax < MenuControl.LevelNow) {
-							MenuSoundController.PlaySound(MenuSoundController.SOUND_CANTSELECT);
-							return;
-						}
-						MenuControl.changeMenuState(MenuControl.MenuMode.MODE_STAGE ,2,2);
-						MenuSoundController.PlaySound(MenuSoundController.SOUND_ENTER);
+						// EnterLevel tests LevelNow rather than the tapped index i.
+						EnterLevel();
 						return;
 					}
 				}
@@ -116,6 +124,32 @@
 				LevelLockMark[i].transform.position = new Vector3(LevelMarkX[i]-Xoff+0.05f,LevelLockMark[i].transform.position.y,LevelLockMark[i].transform.position.z);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection one level in the given direction; Update then eases Xoff to it.
+	/// At either end of the row nothing moves and the can't-select sound plays.
+	/// </summary>
+	void StepLevel(int dir) {
+		int next = MenuControl.LevelNow+dir;
+		if (next < 0 || next > MenuControl.LevelMax-1) {
+			MenuSoundController.PlaySound(MenuSoundController.SOUND_CANTSELECT);
+			return;
+		}
+		MenuControl.LevelNow = next;
+	}
+
+	/// <summary>
+	/// Opens the stage menu for the selected level, or plays the can't-select sound if it is
+	/// locked. Levels up to PlayerStageNum/StageMax (integer division) are open.
+	/// </summary>
+	void EnterLevel() {
+		if (PlayerData.PlayerStageNum/MenuControl.StageMax < MenuControl.LevelNow) {
+			MenuSoundController.PlaySound(MenuSoundController.SOUND_CANTSELECT);
+			return;
+		}
+		MenuControl.changeMenuState(MenuControl.MenuMode.MODE_STAGE ,2,2);
+		MenuSoundController.PlaySound(MenuSoundController.SOUND_ENTER);
 	}
 
 	public void ClearMenu() {
